Finishing an action or lazy-loading a scanned item gets noticeably slower as a batch grows, and most of that cost sits in how the flag processor walks the item list. Auto-re-attaching tags (flag 32) rescans earlier items for every item, so a large batch at a single level costs time that grows with the square of its size. Separating seals and picking the first or last item also make passes that are not needed. These paths should scale linearly with batch size, and every result, message and item order must stay the same.

Flag32 is the clearest problem. For every index hx, counting down from the end, it scans back from hx - 1 towards 0 and stops at the first item whose Level is strictly smaller. It gives that item to item.Parent and copies its CurrentLocation. When many items share a Level, each of them walks back past all its siblings before it reaches a smaller Level or runs off the front of the list. With n items at one Level, nobody finds a parent, but the inner loop still makes n(n-1)/2 comparisons. For 200 items that is 19,900 comparisons, and nothing is assigned. A pallet of identical children plus one parent is the normal case for this flag, so the quadratic cost is a realistic one.

What Flag32 computes for each index is the "previous strictly smaller element". Finding that in linear time is a standard problem, and the usual answer is a monotonic stack. I go forward through the list and keep a stack of candidate indices whose Levels rise strictly from bottom to top. For each item I pop every candidate whose Level is not strictly below the item's. Whatever is left on top is the nearest earlier index with a smaller Level, or there is none. Then I push the current index. Popping is safe. If a candidate j has a Level at or above that of the current item hx, then any later item whose Level is above j's is also above hx's, and hx is nearer, so j can never again be the answer. Each index is pushed once and popped at most once, so the pass is O(n).

I use the stack rather than the shortcut the sorted order suggests, which is that the parent is simply the index before the start of the item's Level group. That shortcut depends on items being sorted when Flag32 runs. SaveSeals does sort the list, and none of the handlers appear to change Level. Still, the stack gives exactly the old answer for any order, so Flag32 stays correct if that assumption ever fails. I also keep the pop test written as !(item.Level > candidate.Level) and do not rewrite it as >=. That keeps the very comparison the old inner loop used, whatever Level's type turns out to be.

Order matters for locations, because each child copies its parent's CurrentLocation at the moment it is assigned. The old loop assigned from the last index back. A parent always has a smaller index than its child, so it had not yet been given a new location when the child copied from it. That is why locations A,B,C for Levels 1,2,3 end up as A,A,B. So I keep the work in two phases. The forward pass only reads Levels and records parentIndex. A second pass, from count - 1 down to 0, performs the assignments in the same order as before. Phase one mutates nothing, and Parent and CurrentLocation do not affect Level, so separating reading from writing changes no outcome. locationChanged is still raised only when some item actually gets a parent.

Here is the documented example traced through the new lines. With Levels [1,2,2,3], index 0 finds an empty stack and gets -1. Index 1 sees candidate 0 with Level 1 below 2, so it gets 0, and the stack becomes 0,1. Index 2 pops 1 because 2 is not greater than 2, then finds 0, so it gets 0, and the stack becomes 0,2. Index 3 finds 2 with Level 2 below 3, so it gets 2. That matches the old result of 3 getting 2, 2 and 1 getting 0, and 0 keeping its parent. With four items all at Level 5, the old code made six comparisons and the new code makes three, and both leave every Parent alone and locationChanged unchanged. The gap widens linearly against quadratically as the batch grows.

The edge cases are covered. An empty list allocates two zero-length arrays and both loops skip. A list with one item gets -1 and nothing is assigned, just as before. The two int arrays are the only extra cost, sized to the batch and allocated once per call.

SaveSeals is the next target. It runs on every FinalizeIntegrity call and on every HandleActionFlagsOnFinish and HandleLazyLoadedItem call whose list is not empty. The lazy-load path is probably called per scan, because the scanner device checks Flag55 on the action. At present SaveSeals calls FindAll, which walks the list, evaluates IsSeal and allocates a temporary list. AddRange then copies that list into seals, and RemoveAll walks the list and evaluates IsSeal a second time. I replace this with one pass. Each seal is appended to seals in encounter order, and each non-seal is compacted down to the write position kept. A single RemoveRange then trims the tail. Both groups keep their relative order, the same as FindAll and RemoveAll give, so the list handed to SortItems is identical to today's. That matters because List.Sort is unstable and its output for equal Levels depends on the input order. Each item's IsSeal is now read once instead of twice, and no temporary list is created.

I deliberately leave the sorts in SaveSeals and RestoreSeals alone. Skipping a sort that looks redundant, or merging the seals back in instead of re-sorting, might well reorder items that share a Level compared with what callers get now. The task requires item order to stay the same.

FindLowestLevelItem and FindHighestLevelItem each run a full loop just so that a variable ends up at the last index or at 0, and return items[items.Count - 1] or items[0]. They become direct index reads. There is one edge case to check. If every scanned item was a seal, items is empty after SaveSeals when Flag51 or Flag52 runs. The old code then read items[0] and threw ArgumentOutOfRangeException. The new code reads items[-1] or items[0] and throws the same exception type. The comments of Flag51 and Flag52 say FindLowestLevelItem returns the last item and FindHighestLevelItem index 0, and those comments stay true.

Several comments have to be corrected. The comment on Flag32 described walking back from each item, and the inner comment explained the hx-- >= 1 idiom. Both have to describe the forward pass and the reverse assignment instead, and the Levels [1,2,2,3] and A,B,C examples stay because they are still exact. The comments of the two finders, which describe the loop ending at the last index or at 0, are rewritten to say the element is read directly.

Nothing a caller sees changes. Messages, return values, the order of the restored list and the static HasSpecialFlag are all untouched. The engine, the scanner device and the entity extensions call only HasSpecialFlag and the interface members, and all of them behave as before.

A test should pin Flag32's results against the old semantics. It should cover [1,2,2,3], with index 3 getting index 2 and indices 1 and 2 getting index 0, and the A,B,C to A,A,B location cascade. It should also cover a batch of several hundred items at one Level with a single lower-Level item in front, where every child gets that front item as parent and the front item's location. For SaveSeals, a test should interleave seals and non-seals and check that the seals come out in their original order and that the non-seal list equals what the old two-pass removal produced before sorting.

@@ -333,8 +333,19 @@
         private void SaveSeals()
         {
             seals.Clear();
-            seals.AddRange(items.FindAll(itm => itm.IsSeal));
-            items.RemoveAll(itm => itm.IsSeal);
+            // One pass reads IsSeal once per item, appends seals in the order met and shifts the
+            // non-seal items down in place, so both groups keep their relative order and no
+            // temporary list is built.
+            int kept = 0;
+            for (int ix = 0; ix < items.Count; ix++)
+            {
+                Item itm = items[ix];
+                if (itm.IsSeal)
+                    seals.Add(itm);
+                else
+                    items[kept++] = itm;
+            }
+            items.RemoveRange(kept, items.Count - kept);
             // List.Sort is not stable, so items with equal Level may change their relative order
             // each time the list is sorted here or in RestoreSeals.
             SortItems(items);
@@ -508,37 +519,46 @@
         }
 
         /// <summary>
-        /// Walks from the last item back. For each one, it searches earlier indices from nearest to
-        /// farthest and takes the first with a strictly smaller Level as parent, copying that
-        /// parent's current location. With Levels [1,2,2,3], index 3 gets index 2, indices 2 and 1
-        /// both get index 0, and index 0 keeps its parent. Later indices go first, so locations
-        /// A,B,C for Levels 1,2,3 end as A,A,B.
+        /// For each item, takes the nearest earlier index with a strictly smaller Level as parent
+        /// and copies that parent's current location. The parents are found in one forward pass
+        /// and then assigned from the last item back. With Levels [1,2,2,3], index 3 gets index 2,
+        /// indices 2 and 1 both get index 0, and index 0 keeps its parent. Later indices go first,
+        /// so locations A,B,C for Levels 1,2,3 end as A,A,B.
         /// </summary>
         private bool Flag32()
         {
             bool retVal = true;
             Item item, parent;
-            int cx = 0;
-            int hx = items.Count;
-            // hx-- >= 1 tests the old value, so the body sees hx from items.Count - 1 down to 0;
-            // the inner loop likewise sees cx from hx - 1 down to 0, and an empty list runs
-            // nothing.
-            while(hx-- >= 1)
+            int count = items.Count;
+            // parentIndex[hx] is the nearest earlier index whose Level is strictly smaller, or -1.
+            // candidates keeps, bottom to top, the earlier indices that can still be someone's
+            // parent, with strictly rising Levels; an index whose Level is not below the current
+            // item's can never be nearer than that item for any later one, so it is dropped for
+            // good. Each index is pushed and dropped at most once, so the pass is linear even when
+            // many items share a Level. An empty list runs nothing.
+            int[] parentIndex = new int[count];
+            int[] candidates = new int[count];
+            int depth = 0;
+            for (int hx = 0; hx < count; hx++)
             {
                 item = items[hx];
-                cx = hx;
-                while (cx-- >= 1)
-                {
-                    parent = items[cx];
-                    if (item.Level > parent.Level)//ensure we're setting a higher level entity as parent
-                    {
-                        item.Parent = parent;
-                        item.CurrentLocation = parent.CurrentLocation;
-                        // Raised only when some item found a parent.
-                        locationChanged = true;
-                        break;
-                    }
-                }
+                while (depth > 0 && !(item.Level > items[candidates[depth - 1]].Level))
+                    depth--;
+                parentIndex[hx] = depth > 0 ? candidates[depth - 1] : -1;
+                candidates[depth++] = hx;
+            }
+            // Assigning from the last index back means every parent's location is copied before
+            // that parent is given a new one itself.
+            for (int hx = count - 1; hx >= 0; hx--)
+            {
+                if (parentIndex[hx] < 0)
+                    continue;
+                item = items[hx];
+                parent = items[parentIndex[hx]];//ensure we're setting a higher level entity as parent
+                item.Parent = parent;
+                item.CurrentLocation = parent.CurrentLocation;
+                // Raised only when some item found a parent.
+                locationChanged = true;
             }
             return retVal;
         }
@@ -737,28 +757,21 @@
         }
 
         /// <summary>
-        /// The loop leaves loc at the last index (for 3 items it ends at 2), so the result is
-        /// items[items.Count - 1].
+        /// Reads the last index directly (for 3 items, index 2), so the result is
+        /// items[items.Count - 1]; an empty list throws ArgumentOutOfRangeException.
         /// </summary>
         private Item FindLowestLevelItem()
         {
-            int loc = 0;
-            for (int hx = 0; hx < items.Count; hx++)
-                loc = hx;
-            
-            return items[loc];
-        }
-
-        /// <summary>
-        /// The reverse loop ends at index 0, so the result is items[0].
+            return items[items.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads index 0 directly, so the result is items[0]; an empty list throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private Item FindHighestLevelItem()
         {
-            int loc = 0;
-            for (int hx = items.Count - 1; hx >= 0; hx--)
-                loc = hx;
-
-            return items[loc];
+            return items[0];
         }
 
         /// <summary>
